When the player takes units out of one inventory stack on the smelter screen and then puts them back, the units go to the first matching stack with room, not to the stack they came from. Picking up and cancelling therefore quietly reshuffles the inventory: one stack fills up and another ends up short. Putting units back should undo taking them: the most recently taken units return first, each to its own stack. If that stack is gone or has no room, any matching stack may take them, as today. Stacks that receive nothing should be left alone.

The held selection is a single item with a count. When units of the same item are added, the count grows and the source stack shrinks; when a different item is picked, a fresh held object is created with the quantity taken. In neither case does anything note which stack gave the units. Once they are held, their source is forgotten.

That loss shows when units go back. RemoveItem walks the item buttons in order, and every matching stack below its maximum takes as much as fits. The order of the buttons decides where units land, not the player's earlier choice. This is correct for totals but wrong for layout.

Take a maximum of 10, a first stack of 8 and a second of 10. The player takes 5 from the second, which leaves it at 5. Returning everything today puts 2 into the first stack, which becomes 10, and the other 3 into the second, which becomes 8. The total is still 18, but the two stacks have swapped sizes after an action that should have cancelled itself out. With the origin remembered, all 5 go back to the second stack and the result is 8 and 10 again.

Returning one unit at a time has the same fault. If the first stack holds 4 and the player takes all of it, then takes 3 from a second stack of 10, the selection holds 7. Putting one back today gives it to the first stack, so the stacks read 1 and 7. The last thing the player did was take from the second stack, so the natural undo is 0 and 8. That is why I want the newest units to go back first.

There is a smaller side effect in the same loop. Any matching stack that is not full gets its canvas group made interactable and its button refreshed, even when the quantity left to return is already zero. With stacks of 8 and 5, emptying the second and returning one unit puts that unit into the first, and the emptied second stack is still switched on with nothing in it. Enabling belongs with actually receiving units, so I tie the two together.

I considered remembering only the last stack touched. That handles the first example but fails as soon as the selection is built from two stacks, which the same-item branch of AddItem explicitly allows. Snapshotting every stack before the first take and restoring it would cover a full return, but it says nothing about returning a single unit, and it could overwrite counts that changed for some other reason in between. A short list of records, each naming a stack and how many units it gave, covers both the full and the single return.

The list is kept oldest first and is read from the end. When the newest record already names the same stack, its quantity grows; otherwise a new record is appended. I deliberately do not merge with older records. Taking from A, then B, then A again gives three records, so single returns go to A, then B, then A. Merging would make the list slightly shorter, but the order would no longer be a true reverse of what the player did. A full-stack take is one record with the whole quantity, so the list stays small.

Stacks are matched by the item object itself, since two stacks of the same item cannot be told apart by their item type. AddItem changes the count directly on the object passed in, and the return loop writes to the object linked to the button, so the reference is the right identity. I do not store the button, because buttons are probably rebuilt more readily than the inventory entries behind them. The lookup also checks that the stack still carries the held item, so a reused entry cannot take units of something else.

An origin can still be unavailable: its button may no longer be under the button parent, or the stack may have filled up. In that case the record is dropped, and whatever it could not take is offered to older origins and then to any matching stack in button order. That last step is the present rule, so nothing that can be returned today becomes impossible to return. If no matching stack has room, the units stay held, also as now.

Dropping the failed record keeps a useful property: the records never add up to more than AddItem put into the selection and RemoveItem has not returned. Each return lowers the record and the held count by the same amount. If the general pass is reached with units left, every record has already been used up or dropped. So when the held count reaches zero there is nothing left in the list, and the check that follows needs no extra cleanup.

The records also have to end with the held object they describe. Starting a smelt consumes the held units, so the list is cleared beside the line that sets the selection to null. AddItem also clears it whenever it creates a new held object. That second clear matters because the base class probably drops the selection on its own when the screen closes, and stale records must not attach themselves to the next selection.

Picking a different item already calls RemoveItem with a full return before the new held object is made, so switching items benefits without separate code. If that return leaves units over, the assignment that follows replaces them, which is how it works now. I leave that alone: units taken from a stack normally have their own space waiting for them, and refusing the switch would be a separate decision about the screen. The stack-removal sound and its performedSetup condition stay as they are, played once per call however many stacks are touched.

All of this stays private to the class. The method signatures are unchanged, and nothing is added to the inspector, because the record type is not serializable and the list is a private field. Other station code compares its runtime type with SmelterStationUI, and that keeps working since the class keeps its name and base.

A test should pin down the two examples: 8 and 10 with 5 taken from the second returns to 8 and 10, and 4 and 10 with 4 and then 3 taken gives 0 and 8 after one unit goes back. It should also cover the A, B, A order with single returns, and an origin whose button has disappeared, where units fall through to the first matching stack with room. One more case is worth having: after a smelt starts, a new selection of the same item must return only to the stacks used since then. In every case the sum of the stacks and the held count should be constant across a return.

@@ -2,12 +2,14 @@
  * Drives the smelter screen, where the player moves units out of inventory stacks into a single
  * held selection and starting hands that selection to BlacksmithManager. AddItem and RemoveItem
  * move quantities between inventory stacks and itemSelected, and SelectItem, DeselectItem and
- * StartCrafting go through them. UpdateSelection shows either the held item or, when nothing is
+ * StartCrafting go through them. heldOrigins remembers which stacks gave the held units, so that
+ * they go back where they came from. UpdateSelection shows either the held item or, when nothing is
  * held, a half-transparent preview of the hovered item. A short fade and scale animation plays
  * whenever the shown item changes.
  */
 using DG.Tweening;
 using FMODUnity;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,25 @@
     /// </summary>
     private ItemObject oldItemSelected;
     private Sequence inputOutputAnimationSequence;
+    /// <summary>
+    /// Stacks that gave the held units, oldest first. Units go back starting from the newest.
+    /// </summary>
+    private readonly List<HeldOrigin> heldOrigins = new List<HeldOrigin>();
+
+    /// <summary>
+    /// Part of the held selection that was taken from one inventory stack.
+    /// </summary>
+    private class HeldOrigin
+    {
+        public readonly ItemObject stack;
+        public int quantity;
+
+        public HeldOrigin(ItemObject stack, int quantity)
+        {
+            this.stack = stack;
+            this.quantity = quantity;
+        }
+    }
     #endregion
 
     #region Override
@@ -62,6 +83,8 @@
         BlacksmithManager.ItemOutSmelter = new ItemObject(itemSelected.itemSO.meltResult.item, 0, 0, -1, false);
 
         itemSelected = null;
+        // The held units are spent, so there is nothing left to give back.
+        heldOrigins.Clear();
         RemoveItems();
 
         if (gameObject.activeInHierarchy)
@@ -202,6 +225,7 @@
         // stays the same and no animation replays.
         if (itemSelected != null && itemSelected.itemSO == item.itemSO)
         {
+            RecordOrigin(item, quantity);
             itemSelected.stackQuantity += quantity;
             item.stackQuantity -= quantity;
         }
@@ -216,37 +240,62 @@
 
             itemSelected = new ItemObject(item.itemSO, quantity, 0, -1, false);
             item.stackQuantity -= quantity;
+
+            // The records describe one held object, so a new one starts without any.
+            heldOrigins.Clear();
+            RecordOrigin(item, quantity);
+        }
+    }
+    private void RecordOrigin(ItemObject stack, int quantity)
+    {
+        // Only the newest record is extended: taking from A, then B, then A again makes three
+        // records, so the units can go back in exactly the reverse order.
+        HeldOrigin newest = heldOrigins.Count > 0 ? heldOrigins[heldOrigins.Count - 1] : null;
+        if (newest != null && newest.stack == stack)
+        {
+            newest.quantity += quantity;
+        }
+        else
+        {
+            heldOrigins.Add(new HeldOrigin(stack, quantity));
         }
     }
     private void RemoveItem(bool fullStack)
     {
-        // Units go back into each matching stack up to its max size: with max 10, stacks at 8 and
-        // 10 and 5 to return, the first takes 2, the full one is skipped, and 3 stay held.
         int quantityToRemove = fullStack ? itemSelected.stackQuantity : 1;
-
-        foreach (ItemButton buttonItem in buttonParent.GetComponentsInChildren<ItemButton>())
-        {
+        ItemButton[] buttons = buttonParent.GetComponentsInChildren<ItemButton>();
+
+        // Units go back to the stacks they came from, newest first: with stacks at 8 and 10 and 5
+        // taken from the second, returning everything gives 8 and 10 again.
+        for (int i = heldOrigins.Count - 1; i >= 0 && quantityToRemove > 0; i--)
+        {
+            HeldOrigin origin = heldOrigins[i];
+            ItemButton originButton = FindStackButton(buttons, origin.stack);
+
+            int quantityWanted = Mathf.Min(quantityToRemove, origin.quantity);
+            int quantityReturned = originButton != null ? ReturnToStack(originButton, quantityWanted) : 0;
+            origin.quantity -= quantityReturned;
+            quantityToRemove -= quantityReturned;
+
+            // A record is done when all its units are back, or when its stack is gone or full.
+            if (origin.quantity <= 0 || quantityReturned < quantityWanted)
+            {
+                heldOrigins.RemoveAt(i);
+            }
+        }
+
+        // Units without a usable origin go to any matching stack with room, in button order. What
+        // fits nowhere stays held.
+        foreach (ItemButton buttonItem in buttons)
+        {
+            if (quantityToRemove <= 0)
+            {
+                break;
+            }
+
             if (buttonItem.LinkedItem != null && buttonItem.LinkedItem.itemSO == itemSelected.itemSO)
             {
-                if (buttonItem.LinkedItem.stackQuantity < buttonItem.LinkedItem.itemSO.maxStackQuantity)
-                {
-                    int spaceLeft = buttonItem.LinkedItem.itemSO.maxStackQuantity - buttonItem.LinkedItem.stackQuantity;
-                    if (spaceLeft > 0)
-                    {
-                        int quantityPushed = spaceLeft >= quantityToRemove ? quantityToRemove : spaceLeft;
-                        buttonItem.LinkedItem.stackQuantity += quantityPushed;
-                        itemSelected.stackQuantity -= quantityPushed;
-                        quantityToRemove -= quantityPushed;
-                    }
-
-                    // Stacks that were not full and whose item can be melted are enabled again.
-                    if (buttonItem.LinkedItem.itemSO.meltResult.quantity > 0)
-                    {
-                        buttonItem.GetComponent<CanvasGroup>().interactable = true;
-                    }
-
-                    buttonItem.UpdateButton();
-                }
+                quantityToRemove -= ReturnToStack(buttonItem, quantityToRemove);
             }
         }
 
@@ -259,6 +308,43 @@
         // The sound plays only while performedSetup is set.
         if (performedSetup)
             RuntimeManager.PlayOneShot(OnRemoveFromStackItemSFX);
+    }
+    private ItemButton FindStackButton(ItemButton[] buttons, ItemObject stack)
+    {
+        foreach (ItemButton buttonItem in buttons)
+        {
+            // Stacks of the same item differ only by reference.
+            if (buttonItem.LinkedItem == stack && stack.itemSO == itemSelected.itemSO)
+            {
+                return buttonItem;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves up to the given quantity from the held selection into the button's stack, and returns
+    /// how many units fitted.
+    /// </summary>
+    private int ReturnToStack(ItemButton buttonItem, int quantity)
+    {
+        ItemObject stack = buttonItem.LinkedItem;
+        int quantityPushed = Mathf.Min(stack.itemSO.maxStackQuantity - stack.stackQuantity, quantity);
+        if (quantityPushed <= 0)
+        {
+            return 0;
+        }
+
+        stack.stackQuantity += quantityPushed;
+        itemSelected.stackQuantity -= quantityPushed;
+
+        // Only stacks that received units, and whose item can be melted, are enabled again.
+        if (stack.itemSO.meltResult.quantity > 0)
+        {
+            buttonItem.GetComponent<CanvasGroup>().interactable = true;
+        }
+        buttonItem.UpdateButton();
+
+        return quantityPushed;
     }
     #endregion
 
